The level tests mostly look at the first time each repeating behaviour happens. Scrolling is measured over one second. Ground coverage is sampled only in the first five seconds and never across the handover to the boss group. Only the first chicken wave has its position checked. Only the sky is shown to stop at the ending, and the two-enemy case is never required. The level is meant to behave the same way for its whole run, so these checks should follow each behaviour across several periods and cover every background, not just one.

The Game scene has several behaviours that repeat or persist: backgrounds scroll, the active zone group keeps ground ahead, chickens come in waves, and at the end everything except the goblin stands still. The current tests mostly take one snapshot of each. A regression that only appears on a later period would get through all of them.

Start with parallax. The test waits 2.9 s, checks that nothing moved, waits 0.2 s more, and then measures a single one-second window against -5 × parallaxFactor. Suppose the scroll slowed down or stopped after that first second. For example, the speed might be recomputed from a value that decays, or the background might snap back when it wraps. The test would still pass. I want the same per-second displacement to hold over three consecutive seconds. The existing comment still describes the rule correctly ("each background moves by -5 × its parallaxFactor per second"). The loop just applies that rule to three windows instead of one. Take a background with factor 0.5. Today the test requires one window of -2.5. With the change it requires -2.5 in each of the windows ending at 4.1, 5.1 and 6.1 s. The one-decimal precision stays as it is.

The ground test runs after startGame. It samples twenty times, 0.25 s apart, and requires the rightmost Ground x to be at least 5 and the leftmost at least -14. That covers five seconds. The handover test shows that the first group places 12 slices before the boss group becomes active, so five seconds probably ends well before the handover. The most fragile moment for "the active group keeps slices ahead" is exactly the frame where one group stops placing and the next starts. If the boss group's first slice came a frame late, the ground could briefly end short of x 5, and nothing would catch it.

So I add a test that loads the scene the way the handover test does. It waits 3.1 s and then checks both bounds on every single frame while "Zone Group Boss" is inactive. After that it samples twenty more times at 0.25 s, matching the existing test, so the boss group is also checked once it is in charge. I use Engine.Frame in the first loop instead of seconds, because per-frame checking is the whole point at the handover. The loop ends on the same condition the handover test already relies on, boss.activeSelf, so it runs no longer than that test does.

Both ground tests now read the same thing. I factor that out as a helper, groundXs, next to count and xs. It returns the x positions of everything tagged Ground. The existing test's line becomes a call to it, with identical behaviour. I considered also asserting that no two Ground objects share an x. The floor laid by a zone is probably tagged Ground too and may sit at a zone's x, so that check could be wrong, and I leave it out.

In the enemy test, the title says a slice spawns none to two enemies, and the spawned count indexes waves[3]. Yet only waves[0] and waves[1] are required to be common. An implementation that never spawns two would pass: for instance, an exclusive upper bound that is off by one. I extend the condition so waves[2] must also exceed 50 out of 300 calls. If the three counts are about equally likely, each lands near 100, so 50 keeps the same margin the existing checks use. The Paladin share check stays untouched.

For chickens, the existing test checks that the first wave, present at 4.1 s but not at 3.9 s, has one or two chickens between 10 - 6 × 0.2 and 14. Four seconds later it only checks that more chickens exist. A later wave could spawn at the wrong x, or with three chickens, and nothing would notice. The period is probably 4 s, since a second wave is expected by 8.1 s. I write a new test that switches "Zones" off as before and steps 0.1 s at a time for 121 steps, up to about 12.1 s. It keeps a set of chickens already seen. Any "Chicken(Clone)" not in that set is new. All chickens new in one step belong to one wave, because two waves cannot fall into one 0.1 s step.

Each new chicken must lie between 10 - 6 × 0.1 and 14. That is the existing slack, scaled to the shorter time a chicken can have walked left before it is first seen. Each wave must hold one or two chickens, and at least three waves must occur. With the first wave between 3.9 and 4.1 s and a 4 s period, waves come at roughly 4, 8 and 12 s, all before 12.1 s.

Take a wave that spawns at x 11 just after a step boundary. At the next step it has moved at most 0.6 units and sits at 10.4 or more, which is inside the new range. A chicken spawned at x 9 would fail, where today only the first wave would catch that.

Tracking by GameObject reference in a HashSet is safe even when chickens are later destroyed. Destroyed objects stay in the set and are never compared against a new instance. The existing first-wave test stays as it is. It also pins down that nothing spawns before 3.9 s, which the new test does not assert.

For the ending, the title says "the backgrounds stop", but only Sky is compared before and after one second. Mountains, Trees or Floor could keep scrolling and the test would pass. I reuse the same four background names as the parallax test and compare all their x positions through xs. The comparison is made one second into the ending and again after the further 4.1 s, when the score board is checked. That way the backgrounds must stay put for the whole stretch, not just the first second.

This replaces the single sky variable with an array. Sky is still in the array, so the old check is fully contained in the new one. The goblin check of +5 in one second, and both score board checks, stay the same. I update the comment that mentions only the sky, so it now says every background stays still, and the score board comment now also says the backgrounds are still where they stopped.

The header comment describes the helpers, so it gains a mention of groundXs. It also notes that periodic behaviour is followed over several periods. Nothing here changes production code, and no names other tests use are renamed. The helpers are static, private to the test class, and built only from Engine.Objects, find and the tag lookup that the file already calls.

The things the sharpened suite pins down are these. Scrolling keeps the same speed over three seconds. Ground bounds hold on every frame across the handover. Two-enemy spawns really occur. Every chicken wave over three periods lands in range with one or two chickens. All four backgrounds stay frozen through the whole ending.

@@ -1,8 +1,10 @@
 /*
  * Checks how the Game scene scrolls and builds its level: background parallax, how slices are
  * placed and removed, how one zone group hands over to the next, enemy and chicken spawning,
- * clouds and the ending. count tallies live objects by exact name, so clones are looked up under
- * their "(Clone)" names. xs reads the x positions of the named objects.
+ * clouds and the ending. Periodic behaviour is followed over several periods, not only its first
+ * occurrence. count tallies live objects by exact name, so clones are looked up under their
+ * "(Clone)" names. xs reads the x positions of the named objects, and groundXs those of everything
+ * tagged Ground.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
   static int count(string name) => Engine.Objects().Count(g => g.name == name);
 
   static float[] xs(params string[] names) => names.Select(n => find(n).transform.position.x).ToArray();
+
+  static float[] groundXs() => GameObject.FindGameObjectsWithTag("Ground").Select(g => g.transform.position.x).ToArray();
 
   [Fact]
   public void WhileTheGoblinRunsEachBackgroundMovesLeftByItsParallax()
@@ -27,11 +31,15 @@
     Assert.Equal(before, xs(backs));
 
     seconds(0.2f);
-    before = xs(backs);
-    seconds(1);
-    float[] after = xs(backs);
-    for (int i = 0; backs.Length > i; ++i)
-      Assert.Equal(-5 * find<Background>(backs[i]).parallaxFactor, after[i] - before[i], 1);
+    // The scrolling keeps its speed: three consecutive seconds each move by the same amount.
+    for (int s = 0; 3 > s; ++s)
+    {
+      before = xs(backs);
+      seconds(1);
+      float[] after = xs(backs);
+      for (int i = 0; backs.Length > i; ++i)
+        Assert.Equal(-5 * find<Background>(backs[i]).parallaxFactor, after[i] - before[i], 1);
+    }
   }
 
   [Fact]
@@ -43,7 +51,32 @@
     for (int i = 0; 20 > i; ++i)
     {
       seconds(0.25f);
-      float[] grounds = GameObject.FindGameObjectsWithTag("Ground").Select(g => g.transform.position.x).ToArray();
+      float[] grounds = groundXs();
+      Assert.True(grounds.Max() >= 5);
+      Assert.True(grounds.Min() >= -10 - 4);
+    }
+  }
+
+  [Fact]
+  public void TheGroundStaysAheadAndBehindIsClearedAcrossTheHandoverToTheBossGroup()
+  {
+    Engine.Load("Game");
+    GameObject boss = find("Zone Group Boss");
+    seconds(3.1f);
+    // The same bounds as above must hold on every frame while the first group places its slices,
+    // through the frame the boss group takes over, and for five seconds of the boss group.
+    while (!boss.activeSelf)
+    {
+      Engine.Frame();
+      float[] grounds = groundXs();
+      Assert.True(grounds.Max() >= 5);
+      Assert.True(grounds.Min() >= -10 - 4);
+    }
+
+    for (int i = 0; 20 > i; ++i)
+    {
+      seconds(0.25f);
+      float[] grounds = groundXs();
       Assert.True(grounds.Max() >= 5);
       Assert.True(grounds.Min() >= -10 - 4);
     }
@@ -101,7 +134,8 @@
       paladins += count("Paladin(Clone)") - paladinsBefore;
     }
 
-    Assert.True(waves[0] > 50 && waves[1] > 50);
+    // Each of none, one and two enemies must turn up often, not only the first two counts.
+    Assert.True(waves[0] > 50 && waves[1] > 50 && waves[2] > 50);
     Assert.InRange(paladins / (float)all, 0.4f, 0.6f);
   }
 
@@ -135,6 +169,31 @@
 
     seconds(4);
     Assert.True(count("Chicken(Clone)") > wave.Length);
+  }
+
+  [Fact]
+  public void EveryChickenWaveOverThreePeriodsLandsTenToFourteenUnitsRight()
+  {
+    Engine.Load("Game");
+    find("Zones").SetActive(false);
+
+    HashSet<GameObject> seen = new HashSet<GameObject>();
+    List<int> waves = new List<int>();
+    // The first wave comes at 4 s and each later one a period after; steps of 0.1 s up to 12.1 s
+    // see at least three of them. Chickens first seen in one step belong to one wave and may have
+    // walked left for at most 0.1 s.
+    for (int i = 0; 121 > i; ++i)
+    {
+      seconds(0.1f);
+      GameObject[] fresh = Engine.Objects().Where(g => g.name == "Chicken(Clone)" && !seen.Contains(g)).ToArray();
+      if (0 == fresh.Length) continue;
+      Assert.All(fresh, c => Assert.InRange(c.transform.position.x, 10 - 6 * 0.1f, 14));
+      waves.Add(fresh.Length);
+      seen.UnionWith(fresh);
+    }
+
+    Assert.True(waves.Count >= 3);
+    Assert.All(waves, n => Assert.InRange(n, 1, 2));
   }
 
   [Fact]
@@ -178,15 +237,18 @@
     // When End is reached, the object tagged Ending stands between 2.9 and 3.
     Assert.InRange(GameObject.FindWithTag("Ending").transform.position.x, 2.9f, 3);
 
-    float sky = find("Sky").transform.position.x, goblin = find("Goblin").transform.position.x;
+    string[] backs = { "Sky", "Mountains", "Trees", "Floor" };
+    float[] stopped = xs(backs);
+    float goblin = find("Goblin").transform.position.x;
     seconds(1);
-    Assert.Equal(sky, find("Sky").transform.position.x);
-    // After the end, the sky stays still while the goblin runs 5 units in a second.
+    Assert.Equal(stopped, xs(backs));
+    // After the end, every background stays still while the goblin runs 5 units in a second.
     Assert.Equal(goblin + 5, find("Goblin").transform.position.x, 1);
     // The score board is still hidden 1 s into the ending and shows the score and chicken count by
-    // 5.1 s.
+    // 5.1 s, while the backgrounds are still where they stopped.
     Assert.Null(find("Score Board"));
     seconds(4.1f);
+    Assert.Equal(stopped, xs(backs));
     Assert.Equal("" + ruler.getScore(), find<UnityEngine.UI.Text>("Score Board Score").text);
     Assert.Equal("" + ruler.getChicken(), find<UnityEngine.UI.Text>("Score Board Chickens").text);
   }
